Someone typing in the profile form's text fields cannot submit from the keyboard: Enter does nothing there, so they must leave the field and reach for the update button. Pressing Enter in an editable text field should update the profile just as the button does, once per key press even if the key is held. Read-only fields and combo boxes should stay as they are.

CreateTextBlock sets up a StyledTextBox with its style and read-only state and then returns it. Nothing there listens to the keyboard, so Enter typed into such a box has no effect that this code provides. The form is short and half of its editable fields are typed, so submitting from the field itself is what a user would try first. The need is a missing link between the text boxes and the update that already exists.

The update should have only one implementation, so I call BtnUpdateClick directly, with btnUpdate as the sender. The key event arguments derive from RoutedEventArgs, so they fit its parameter. Copying the update steps into a second path would let the two drift apart. I hook this up where the text box is built, and only when allowWrite is true, since a read-only box has nothing to submit. CreateComboBox stays out of it: Enter in a combo box probably belongs to picking an item from the list, and saving on that key would be a surprise.

The obvious version, saving straight from KeyDown, has a flaw. A held key repeats KeyDown, so one long press could start several saves. Saving on KeyUp alone has the opposite problem: the release of an Enter pressed somewhere else, for instance to dismiss a dialog, could land in the box and save by accident. So I remember in KeyDown whether the last key pressed in this box is Enter, and act in KeyUp only when that is so. The flag is a local captured by the handlers, which gives each box its own state without a field on the control. It is cleared before the update runs, and also when the box loses focus, so a half-finished press is forgotten.

Take a box created with allowWrite true. Under the present lines, Enter down, two repeats and Enter up lead to no call at all. Under the new ones, the three KeyDown events each leave enterPressed true, and the single KeyUp calls BtnUpdateClick once. If only an Enter KeyUp arrives, enterPressed is false and nothing happens. If Enter goes down and another key goes down before Enter is released, the second KeyDown sets the flag to false and there is no save, which is a harmless outcome. A box created with allowWrite false gets no handlers and behaves as it does today.

A test should pin down one update per press with repeats, none for a lone release, none after focus is lost mid-press, and none from a read-only box. It is also worth checking by hand that StyledTextBox lets Enter reach these handlers; a single-line text box probably does, but a control that marks the key as handled would keep the feature from working. I write the Key type with its full namespace, since only two expressions need it.

@@ -152,6 +152,12 @@
       item.Style = SkinManager.UserSkin["TextBoxStyle"] as Style;
       item.IsReadOnly = !allowWrite;
 
+      // A read-only box has nothing to submit, so Enter is wired up for editable boxes only.
+      if (allowWrite)
+      {
+        this.UpdateOnEnter(item);
+      }
+
       return item;
     }
 
@@ -168,6 +174,37 @@
       item.IsEnabled = allowWrite;
 
       return item;
+    }
+
+    /// <summary>
+    /// Makes a full press of Enter inside the given editor do the same as a click on the update
+    /// button.
+    /// </summary>
+    private void UpdateOnEnter(Control item)
+    {
+      // A held key repeats KeyDown, so the update waits for KeyUp and runs once per press. The
+      // flag ignores the release of an Enter that was pressed outside this editor.
+      bool enterPressed = false;
+
+      item.KeyDown += (sender, e) =>
+      {
+        enterPressed = e.Key == System.Windows.Input.Key.Enter;
+      };
+
+      item.LostFocus += (sender, e) =>
+      {
+        enterPressed = false;
+      };
+
+      item.KeyUp += (sender, e) =>
+      {
+        if (enterPressed && e.Key == System.Windows.Input.Key.Enter)
+        {
+          enterPressed = false;
+          e.Handled = true;
+          this.BtnUpdateClick(btnUpdate, e);
+        }
+      };
     }
 
     private void AddItemControl(string label, FrameworkElement controlItem)
